Hiding views leaves holes in the DXF sheet. Every view keeps its fixed origin, so with the top and lateral views switched off the others still start on the right, and a sheet showing only the front view puts it in the lower right corner. Callers should be able to ask for a compact sheet through a `CompactLayout` property, where the remaining views close up towards the upper left without overlapping slots. Joint types with no bottom or detail view need a way to say so. Sheets that do not ask for this must come out as today.

Each private builder currently translates straight to a pair of position hooks: the top view to `GetPositionLeft` and `GetPositionTop`, the front view to `GetPositionRight` and `GetPositionBottom`, and so on. Nothing in those calls knows which other views are drawn. The five Show flags only decide whether a builder runs, so switching a view off removes its content and keeps its space.

With the default origins given in the header comment, hiding the top and lateral views leaves front at (35, -20), bottom at (35, 20) and detail at (105, 20). The whole left column is blank. If bottom is hidden too, front sits in the lower right with nothing above it and nothing to its left. That is a poor result for someone who deliberately asked for a small sheet.

The header comment already implies a grid. Top and lateral share one x, bottom and front share another, and detail has its own. Top and bottom share a y, and so do lateral and front. I want to state that grid in code once, and let a compact mode decide which slot each column takes. Three columns and two rows cover all five views.

For the horizontal direction, a view's slot is the number of used columns to its left. A column counts as used when at least one of its views is drawn. The slot then maps back to the existing x hooks: slot 0 is `GetPositionLeft`, slot 1 is `GetPositionRight`, slot 2 is `GetPositionDetailingX`. Two used columns can never share a slot, because the left one of the two always adds to the count of the other.

For the vertical direction, only one move makes sense: when neither top nor bottom is drawn, lateral and front go up to `GetPositionTop`. If just one of them is drawn, the row stays where it is. Lifting a single lateral view next to a bottom view would break the row alignment with front, and readers of a multi-view drawing rely on that alignment.

Detail needs some care because it has its own y hook. I leave that y alone, and I do not let detail hold the top row open. It always has a column to itself, so raising front beside it cannot collide. With only front and detail shown, the present lines give front (35, -20) and detail (105, 20). In compact mode front lands at (-35, 20) and detail at (35, 20).

I considered inventing new coordinates, for example measuring from the leftmost origin with a fixed pitch. I reject that because subclasses override the position hooks: `ColumnJointDXF` overrides `GetPositionLeft` and `PrismaticSupportBeamJointDXF` overrides `GetPositionBottom`. Reusing the hooks as slots respects whatever a joint has chosen. The limitation is that a column moves into a slot spaced for its neighbour, so a joint with very uneven spacing should be checked by eye before compact mode is switched on for it.

Visibility is the other half of the problem. The front view has both a flag and the `DxfShowFrontView` hook, and the hook is tested inside the builder. A layout that looked only at the flag would reserve a column for a front view that never appears. So the combined test belongs in one place, `IsViewDrawn`, which serves both `BuilderDxf` and the column logic, and the early return in `BuilderFrontView` goes away.

The bottom view has a similar trap. Its default title and body are empty, yet its flag starts on, so a joint that never overrides them would still appear to fill the right column and the top row. I cannot detect an empty override sensibly, so I add `DxfShowBottomView` and `DxfShowDetailingView` beside the front hook, both returning true by default. A joint without such a view overrides the hook and the space closes. Until one does, a caller can get the same effect by setting `ShowBottomView` to false.

Compact mode has to be opt-in. Someone may well have sheets or print windows arranged around the present origins, and subclasses may position extra geometry relative to them. `CompactLayout` therefore defaults to false, and in that case `GetViewX` goes directly from the view's column to the same hook the builder calls now, while `GetViewY` returns the same y hook as before.

I also keep the timing of the hook calls. Positions are asked for when a view is about to be drawn, not gathered at the start, because a subclass could in principle set up values while drawing an earlier view. In the default mode the front hook is still asked once, after the lateral view, and only if its flag is on. In compact mode it may be asked several times, so an override has to give a stable answer during one drawing; I say so in the comment on the property.

The surface that subclasses see stays compatible. `JointTemplateDXFDeprecated.cs` calls `base.BuilderDxf(TabIndex)`, `base.GetPositionDetailingX()` and `base.DxfShowFrontView()`, and all three keep their signatures and default behaviour. Since the layout is worked out while `BuilderDxf` runs, an override that changes the Show properties before calling the base gets a layout matching those changes.

If every view is hidden, no builder runs and no position is needed. If all five are drawn, compact mode yields slots 0, 1 and 2 with the top row used, which is the present layout exactly. Hiding only lateral changes nothing either, since top still holds the left column; that is right, because moving anything there would cost alignment.

A test should use a small subclass and a recording `IDxf`, and compare the translations. I would pin the default mode with several views hidden, to prove the origins stay put, then compact mode with all views, with the left column hidden, with only lateral, which should move from (-35, -20) to (-35, 20), and with front and detail only. One more case should have `DxfShowFrontView` return false while bottom is hidden, so that detail moves to x 35 beside the left column. Each expected value is in inches and needs scaling by the global length unit.

@@ -5,6 +5,11 @@
  * lateral, front, bottom, detail. Each view is wrapped in PushMatrix/PopMatrix and translated to
  * its own origin, so offsets do not accumulate. The default origins, in inches, are top (-35, 20),
  * lateral (-35, -20), front (35, -20), bottom (35, 20) and detail (105, 20).
+ *
+ * The origins form a grid of three columns: top over lateral, bottom over front, and detail. With
+ * CompactLayout switched on, columns without any drawn view are closed up towards the left, and
+ * the lateral and front views move up when neither the top nor the bottom view is drawn. The
+ * option is off by default, and then every view keeps its own origin whatever else is hidden.
  */
 using System.Diagnostics;
 
@@ -34,6 +39,10 @@
         private bool m_showFrontView = true;
         private bool m_showTopView = true;
         private bool m_showLateralView = true;
+        /// <summary>
+        /// Off by default, so hidden views leave their place on the sheet empty.
+        /// </summary>
+        private bool m_compactLayout = false;
 
         protected abstract void InitializeDxf();
 
@@ -82,7 +91,7 @@
         private void BuilderTopView()
         {
             m_dxf.PushMatrix();
-            m_dxf.Translate(GetPositionLeft(), GetPositionTop());
+            TranslateToView(SheetView.Top);
             DrawTitleTopView(LanguageDXF.TopViewTitle);
 
             if (GetDxfDimSetbackPositionView() == SteelFrameConnectionElements.ViewType.Top)
@@ -96,9 +105,10 @@
         private void BuilderLateralView()
         {
             m_dxf.PushMatrix();
-            // The lateral view shares the left x origin with the top view but uses the bottom y
-            // origin, placing it below the top view by default.
-            m_dxf.Translate(GetPositionLeft(), GetPositionBottom());
+            // The lateral view shares its column with the top view but uses the bottom y origin,
+            // placing it below the top view by default. A compact sheet without a top row moves it
+            // up.
+            TranslateToView(SheetView.Lateral);
             DrawTitleLateralView(LanguageDXF.LateralViewTitle);
 
             if (GetDxfDimSetbackPositionView() == SteelFrameConnectionElements.ViewType.Lateral)
@@ -113,16 +123,8 @@
 
         private void BuilderFrontView()
         {
-            // Two conditions must both hold for the front view: m_showFrontView, and this hook
-            // returning true. The check comes before PushMatrix, so the early return leaves the
-            // matrix stack balanced.
-            if (!DxfShowFrontView())
-            {
-                return;
-            }
-
             m_dxf.PushMatrix();
-            m_dxf.Translate(GetPositionRight(), GetPositionBottom());
+            TranslateToView(SheetView.Front);
             DrawTitleFrontView(LanguageDXF.FrontViewTitle);
             DrawFrontView();
             m_dxf.PopMatrix();
@@ -130,12 +132,13 @@
 
         /// <summary>
         /// The default title and body hooks are empty, so this view draws nothing unless a subclass
-        /// overrides them.
+        /// overrides them. It still holds its place in a compact sheet unless DxfShowBottomView
+        /// returns false or ShowBottomView is switched off.
         /// </summary>
         private void BuilderBottomView()
         {
             m_dxf.PushMatrix();
-            m_dxf.Translate(GetPositionRight(), GetPositionTop());
+            TranslateToView(SheetView.Bottom);
             this.DrawTitleBottomView(LanguageDXF.BottomViewTitle);
             this.DrawBottomView();
             m_dxf.PopMatrix();
@@ -144,7 +147,7 @@
         private void BuilderDetailingConnection()
         {
             m_dxf.PushMatrix();
-            m_dxf.Translate(GetPositionDetailingX(), GetPositionDetailingY());
+            TranslateToView(SheetView.Detailing);
             DrawTitleDetailingView();
             DrawDetailingConnector();
             m_dxf.PopMatrix();
@@ -155,27 +158,29 @@
         /// </summary>
         protected virtual void BuilderDxf(int TabIndex)
         {
-            if (m_showTopView)
+            // The same test decides which columns and rows a compact sheet keeps, so a view that is
+            // skipped here never holds a place there.
+            if (IsViewDrawn(SheetView.Top))
             {
                 BuilderTopView();
             }
 
-            if (m_showLateralView)
+            if (IsViewDrawn(SheetView.Lateral))
             {
                 BuilderLateralView();
             }
 
-            if (m_showFrontView)
+            if (IsViewDrawn(SheetView.Front))
             {
                 BuilderFrontView();
             }
 
-            if (m_showBottomView)
+            if (IsViewDrawn(SheetView.Bottom))
             {
                 BuilderBottomView();
             }
 
-            if (m_showDetailView)
+            if (IsViewDrawn(SheetView.Detailing))
             {
                 BuilderDetailingConnection();
             }
@@ -230,6 +235,24 @@
             return 20 * GlobalUnitSystem.Length.In;
         }
 
+        /// <summary>
+        /// A joint without a bottom view returns false, so that a compact sheet does not keep an
+        /// empty place for it.
+        /// </summary>
+        protected virtual bool DxfShowBottomView()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// A joint without a detail view returns false. The ShowDetailView property must be on as
+        /// well for the view to be drawn.
+        /// </summary>
+        protected virtual bool DxfShowDetailingView()
+        {
+            return true;
+        }
+
         protected virtual bool DxfShowFrontView()
         {
             return true;
@@ -238,6 +261,146 @@
         protected virtual SteelFrameConnectionElements.ViewType GetDxfDimSetbackPositionView()
         {
             return SteelFrameConnectionElements.ViewType.Lateral;
+        }
+        #endregion
+
+        #region "Sheet layout"
+        private enum SheetView
+        {
+            Top,
+            Lateral,
+            Front,
+            Bottom,
+            Detailing
+        }
+
+        /// <summary>
+        /// The columns in order from left to right. GetViewX relies on this order.
+        /// </summary>
+        private enum SheetColumn
+        {
+            Left,
+            Right,
+            Detailing
+        }
+
+        /// <summary>
+        /// The front, bottom and detail views need both their flag and their hook. The hook is not
+        /// asked when the flag is off.
+        /// </summary>
+        private bool IsViewDrawn(SheetView View)
+        {
+            switch (View)
+            {
+                case SheetView.Top:
+                    return m_showTopView;
+                case SheetView.Lateral:
+                    return m_showLateralView;
+                case SheetView.Front:
+                    return m_showFrontView && DxfShowFrontView();
+                case SheetView.Bottom:
+                    return m_showBottomView && DxfShowBottomView();
+                default:
+                    return m_showDetailView && DxfShowDetailingView();
+            }
+        }
+
+        private bool IsColumnUsed(SheetColumn Column)
+        {
+            switch (Column)
+            {
+                case SheetColumn.Left:
+                    return IsViewDrawn(SheetView.Top) || IsViewDrawn(SheetView.Lateral);
+                case SheetColumn.Right:
+                    return IsViewDrawn(SheetView.Bottom) || IsViewDrawn(SheetView.Front);
+                default:
+                    return IsViewDrawn(SheetView.Detailing);
+            }
+        }
+
+        /// <summary>
+        /// The detail view is left out on purpose: it has a column of its own, so the lateral and
+        /// front views can move up beside it.
+        /// </summary>
+        private bool IsTopRowUsed()
+        {
+            return IsViewDrawn(SheetView.Top) || IsViewDrawn(SheetView.Bottom);
+        }
+
+        private SheetColumn GetViewColumn(SheetView View)
+        {
+            switch (View)
+            {
+                case SheetView.Top:
+                case SheetView.Lateral:
+                    return SheetColumn.Left;
+                case SheetView.Front:
+                case SheetView.Bottom:
+                    return SheetColumn.Right;
+                default:
+                    return SheetColumn.Detailing;
+            }
+        }
+
+        private double GetColumnPosition(SheetColumn Column)
+        {
+            switch (Column)
+            {
+                case SheetColumn.Left:
+                    return GetPositionLeft();
+                case SheetColumn.Right:
+                    return GetPositionRight();
+                default:
+                    return GetPositionDetailingX();
+            }
+        }
+
+        /// <summary>
+        /// In a compact sheet a column takes the place given by the number of used columns to its
+        /// left, so two used columns never share a place.
+        /// </summary>
+        private double GetViewX(SheetView View)
+        {
+            SheetColumn column = GetViewColumn(View);
+
+            if (!m_compactLayout)
+            {
+                return GetColumnPosition(column);
+            }
+
+            int place = 0;
+            for (SheetColumn previous = SheetColumn.Left; previous < column; previous++)
+            {
+                if (IsColumnUsed(previous))
+                {
+                    place++;
+                }
+            }
+            return GetColumnPosition((SheetColumn)place);
+        }
+
+        private double GetViewY(SheetView View)
+        {
+            switch (View)
+            {
+                case SheetView.Top:
+                case SheetView.Bottom:
+                    return GetPositionTop();
+                case SheetView.Detailing:
+                    return GetPositionDetailingY();
+                default:
+                    // Lateral and front move together, so they stay aligned with each other.
+                    if (m_compactLayout && !IsTopRowUsed())
+                    {
+                        return GetPositionTop();
+                    }
+                    return GetPositionBottom();
+            }
+        }
+
+        private void TranslateToView(SheetView View)
+        {
+            m_dxf.Translate(GetViewX(View), GetViewY(View));
         }
         #endregion
 
@@ -321,6 +484,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, the drawn views close the gaps left by hidden ones. The DxfShow... hooks may
+        /// then be asked several times and must give the same answer throughout one drawing.
+        /// </summary>
+        public bool CompactLayout
+        {
+            get
+            {
+                return m_compactLayout;
+            }
+            set
+            {
+                m_compactLayout = value;
+            }
+        }
+
         public bool ShowDetailView
         {
             get
